Scripts and tests that drive the game through the text host have to click buttons by screen coordinates. They copy numbers out of a "screen" dump, or search its lines themselves, and they break whenever a layout moves. They also cannot wait for something to appear except by guessing a number of seconds. I want to press a button by the label the screen dump already shows, wait for a text to appear up to a time limit, and check whether a text is on screen. All of this should work from the command line and from the tests, and the help text should list the new commands.

The host turns each input line into an action. "click X Y" taps a point, "drag" moves through point pairs, "wait SECONDS" runs frames, and "screen" prints what the last frame drew. ScreenLines already works out, for every button, a label and a centre. The label is the button's own text, or else the texts drawn inside it through Inside, or else the pictures over it in brackets. Each button line shows "click" and the centre as integers, so a reader can copy the coordinates into the next command. That copy step is the only way to reach a button. The tests show the cost. Some keep literal points such as 240, 300. Others fetch ScreenLines and search it with StartsWith to pull out what they need.

Nothing lets a script name the thing it means. "press PLAY" or "click PLAY" reaches the switch in Run. Either it is an unknown word, or Number throws a FormatException on "PLAY". The line falls through to the "? ... (commands: ...)" output and returns false. Waiting has the same weakness. "wait SECONDS" always runs the full count of frames. A script that needs a result screen must guess a time that is long enough. A too-short guess fails, and a too-long guess wastes frames.

So I want three screen-aware commands. "press LABEL" taps the middle of the button whose label matches. "waitfor SECONDS TEXT" runs frames until something on screen holds the text, giving up after the limit. "expect TEXT" reports whether the text shows now. All three rest on the same question: what is on screen and what is it called? The answer must be exactly what ScreenLines prints, so that a label a person reads in the dump is a label they can press.

That decides the structure. I won't parse the strings that ScreenLines produces. Splitting "button \"X\" click 240 400  (...)" back apart is fragile, and it breaks on labels that contain quotes. Instead I pull the per-item work out of ScreenLines into a private Items method. It walks Engine.Drawn, uses an empty list when that is null as before, and resolves a button's label through Inside when its own text is empty. It yields small Shown records holding kind, label and rect. ScreenLines then formats those records with the same four branches and the same string pieces it uses today. Its output does not change. Press, Shows and WaitFor read the same records, so the dump and the lookup cannot disagree.

One subtlety in keeping ScreenLines identical is null text. Today a "text" or "field" item with null Text prints as an empty pair of quotes, because string concatenation treats null as empty. The default branch prints "(unnamed)" via IsNullOrEmpty. I store the label as the text or an empty string. The text and field lines come out the same, and the default branch still tests IsNullOrEmpty on the label. A null Kind still falls to the default branch of the switch, since switch on a null string selects default, and the concatenation still treats it as empty.

Matching needs a rule that is forgiving but predictable. For "press" I first look for a button whose label equals the argument, ignoring case. If none does, I take the first button in draw order whose label contains it. Exact-first matters when one label is a prefix of another. Say a screen has "PLAY" and "PLAY AGAIN": "press play" must not hit whichever happens to be drawn first. "waitfor" and "expect" use containment over every item of any kind, because what a script waits for is usually a text line rather than a button. Containment uses an ordinal, case-ignoring IndexOf, so the result does not depend on the machine's culture, just as Number parses with the invariant culture.

Pressing goes through Click with the float centre of the button's rect. It does not tap the integers printed in the dump. Click already does everything a tap needs: Engine.Tap, the FingerGestures down and up with the bottom-left flip, and the frames after the input. Take a hypothetical button labelled "PLAY" drawn at (140,370 200x60). The dump shows "click 240 400". Today "press PLAY" prints the help line and returns false. With the change it calls Click(240, 400) and returns true, the same as typing "click 240 400". If no button matches, Press prints that no such button is on the screen, names the current scene, and returns false. It runs no frames.

WaitFor converts seconds to frames the same way "wait" does, rounding seconds times FRAMES_PER_SECOND. It checks the screen before each frame, so a text that already shows returns true at once with no frames run. For "waitfor 2 READY" the limit is 60 frames. If READY shows after 12 frames, it returns true having run 12 frames, where "wait 2" would always run 60. If the limit passes, or the game quits (Frames does nothing then anyway), it prints a give-up message with the frame count and returns false. A limit of 0 just checks once.

The arguments of these commands are free text and may contain spaces. Splitting on words would lose the spacing inside labels. The "type" case already takes the rest of the line with Substring(4). I add a small Rest helper that skips a given number of leading words and keeps the remainder with its inner spacing. If the remainder is wrapped in double quotes it drops them, so a label copied with its quotes from the dump, as in press "PLAY AGAIN", works. For "waitfor" the seconds come first and the text second. Putting the number last would make a text that ends in a digit ambiguous. I leave "type" as it is. Sending it through Rest would start stripping quotes from typed text, and that is a change nobody asked for.

Error handling follows the existing pattern. An empty argument makes Rest throw a FormatException. A missing seconds value makes Number throw IndexOutOfRangeException. Both are already caught in Run and end in the "?" help output. So "press" alone or "waitfor 3" alone reads as a malformed command, just like "click 10". The comment on Run says it returns false for an unknown command. It will now also return false when a pressed button is missing or an expected text does not show, so I rewrite that comment. Main ignores the result, so interactive use is unaffected. The HELP string gains the three commands, because it is what a user sees after a mistake.

All of this is in Host's public surface as well as in Run. The tests build a Host and call Click, Drag, Frames, Run and ScreenLines directly. Press, Shows, WaitFor and Expect become public methods beside Click, so a test can write host.Press("PLAY") and assert the result without building command strings. Nothing existing changes signature. The constants, Click, Drag, Frames, ScreenLines and Finished stay as they are. ScreenLines is only re-routed through Items, and a test that looks for lines starting with "picture Girl" or "text \"PRESS FOR PRIZE" gets the same lines.

Expect prints "seen" or "not seen" with the text and returns the answer. A script run from standard input then leaves a readable trace of its checks in the output, next to the "screen" dumps. I chose not to make expect stop the program on failure. Run's contract is to report and carry on, and Main has no exit status to set.

Tests should cover several cases. ScreenLines output is unchanged for the Menus scene. "press" with a label taken from a dumped button line has the same effect as clicking its printed centre. An exact label beats a longer label that merely contains it. An unknown label returns false and runs no frames. "waitfor" returns true without running frames when the text already shows. It returns false after exactly the rounded number of frames when the text never appears. Quoted and unquoted arguments behave the same, and an empty argument falls back to the help line.

@@ -14,7 +14,8 @@
 	public const int FRAMES_AFTER_INPUT = 10;
 	public const int FRAMES_DRAG = 10;
 
-	public const string HELP = "commands: click X Y | drag X1 Y1 X2 Y2 [X3 Y3 ...] | key escape | type TEXT | wait SECONDS | screen | quit";
+	public const string HELP = "commands: click X Y | press LABEL | drag X1 Y1 X2 Y2 [X3 Y3 ...] | key escape | type TEXT | wait SECONDS"
+		+ " | waitfor SECONDS TEXT | expect TEXT | screen | quit";
 
 	// Builds the scenes and opens the first one
 	public Host()
@@ -31,7 +32,8 @@
 		get { return Engine.QuitRequested; }
 	}
 
-	// Runs one command line; returns false for an unknown command
+	// Runs one command line; returns false for an unknown command, a pressed button that is not on screen,
+	// or a text that does not show (in time)
 	public bool Run(string _line)
 	{
 		string[] words = _line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -46,6 +48,8 @@
 			case "click":
 				Click(Number(words, 1), Number(words, 2));
 				return true;
+			case "press":
+				return Press(Rest(_line, 1));
 			case "drag":
 				float[] points = new float[Math.Max(4, (words.Length - 1) / 2 * 2)];
 				for(int i = 0; i < points.Length; i++)
@@ -69,6 +73,11 @@
 			case "wait":
 				Frames((int)Math.Round(Number(words, 1) * FRAMES_PER_SECOND));
 				return true;
+			case "waitfor":
+				float seconds = Number(words, 1);
+				return WaitFor(Rest(_line, 2), seconds);
+			case "expect":
+				return Expect(Rest(_line, 1));
 			case "screen":
 				PrintScreen();
 				return true;
@@ -146,43 +155,135 @@
 		Frames(FRAMES_AFTER_INPUT);
 	}
 
+	// A tap on the middle of the button with this label, as the screen shows it; false if no button has it
+	public bool Press(string _label)
+	{
+		Shown button = FindButton(_label);
+		if(button == null)
+		{
+			Engine.Output("no button \"" + _label + "\" on screen (" + Engine.CurrentScene + ")");
+			return false;
+		}
+		Click(button.Rect.center.x, button.Rect.center.y);
+		return true;
+	}
+
+	// Whether anything the last frame drew has a label or text holding this text (ignoring case)
+	public bool Shows(string _text)
+	{
+		foreach(Shown s in Items())
+		{
+			if(Holds(s.Label, _text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Runs frames until the text shows, for at most so many seconds; false if it never does
+	public bool WaitFor(string _text, float _seconds)
+	{
+		int limit = (int)Math.Round(_seconds * FRAMES_PER_SECOND);
+		for(int i = 0; !Shows(_text); i++)
+		{
+			if(i >= limit || Engine.QuitRequested)
+			{
+				Engine.Output("gave up waiting for \"" + _text + "\" after " + i + " frames");
+				return false;
+			}
+			Frames(1);
+		}
+		return true;
+	}
+
+	// Prints whether the text shows now
+	public bool Expect(string _text)
+	{
+		bool shows = Shows(_text);
+		Engine.Output((shows ? "seen" : "not seen") + " \"" + _text + "\"");
+		return shows;
+	}
+
 	// What the last frame drew, one line each; a button shows the texts drawn inside it
 	public List<string> ScreenLines()
 	{
 		List<string> lines = new List<string>();
+		foreach(Shown s in Items())
+		{
+			string rect = Show(s.Rect);
+			switch(s.Kind)
+			{
+			case "button":
+				lines.Add("button \"" + s.Label + "\" click " + (int)s.Rect.center.x + " " + (int)s.Rect.center.y + "  " + rect);
+				break;
+			case "text":
+				lines.Add("text \"" + s.Label + "\"  " + rect);
+				break;
+			case "field":
+				lines.Add("field \"" + s.Label + "\"  " + rect);
+				break;
+			default:
+				lines.Add(s.Kind + " " + (string.IsNullOrEmpty(s.Label) ? "(unnamed)" : s.Label) + "  " + rect);
+				break;
+			}
+		}
+		return lines;
+	}
+
+	public void PrintScreen()
+	{
+		Engine.Output("--- screen (" + Engine.CurrentScene + ") ---");
+		foreach(string line in ScreenLines())
+		{
+			Engine.Output(line);
+		}
+		Engine.Output("---");
+	}
+
+	// What the last frame drew, with each button's label worked out as the screen lines show it
+	private static List<Shown> Items()
+	{
+		List<Shown> items = new List<Shown>();
 		List<Drawn> drawn = Engine.Drawn ?? new List<Drawn>();
 		for(int i = 0; i < drawn.Count; i++)
 		{
 			Drawn d = drawn[i];
-			string rect = Show(d.Rect);
-			switch(d.Kind)
-			{
-			case "button":
-				string label = string.IsNullOrEmpty(d.Text) ? Inside(drawn, i) : d.Text;
-				lines.Add("button \"" + label + "\" click " + (int)d.Rect.center.x + " " + (int)d.Rect.center.y + "  " + rect);
-				break;
-			case "text":
-				lines.Add("text \"" + d.Text + "\"  " + rect);
-				break;
-			case "field":
-				lines.Add("field \"" + d.Text + "\"  " + rect);
-				break;
-			default:
-				lines.Add(d.Kind + " " + (string.IsNullOrEmpty(d.Text) ? "(unnamed)" : d.Text) + "  " + rect);
-				break;
-			}
-		}
-		return lines;
-	}
-
-	public void PrintScreen()
-	{
-		Engine.Output("--- screen (" + Engine.CurrentScene + ") ---");
-		foreach(string line in ScreenLines())
-		{
-			Engine.Output(line);
-		}
-		Engine.Output("---");
+			string label = d.Text;
+			if(d.Kind == "button" && string.IsNullOrEmpty(d.Text))
+			{
+				label = Inside(drawn, i);
+			}
+			items.Add(new Shown(d.Kind, label ?? "", d.Rect));
+		}
+		return items;
+	}
+
+	// The button with this label (ignoring case), else the first drawn whose label holds it
+	private static Shown FindButton(string _label)
+	{
+		Shown holding = null;
+		foreach(Shown s in Items())
+		{
+			if(s.Kind != "button")
+			{
+				continue;
+			}
+			if(string.Equals(s.Label, _label, StringComparison.OrdinalIgnoreCase))
+			{
+				return s;
+			}
+			if(holding == null && Holds(s.Label, _label))
+			{
+				holding = s;
+			}
+		}
+		return holding;
+	}
+
+	private static bool Holds(string _label, string _text)
+	{
+		return _label.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	// A button's label: the texts drawn inside it after it (before the next button), else the pictures drawn over it
@@ -220,6 +321,27 @@
 		return float.Parse(_words[_index], CultureInfo.InvariantCulture);
 	}
 
+	// The line after its first words, spacing inside kept, without surrounding quotes; never empty
+	private static string Rest(string _line, int _skip)
+	{
+		string rest = _line.Trim();
+		for(int i = 0; i < _skip; i++)
+		{
+			int space = rest.IndexOfAny(new char[] { ' ', '\t' });
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+		}
+		rest = rest.Trim();
+		if(rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"')
+		{
+			rest = rest.Substring(1, rest.Length - 2);
+		}
+		if(rest.Length == 0)
+		{
+			throw new FormatException();
+		}
+		return rest;
+	}
+
 	// FingerGestures counts from the bottom-left corner
 	private static Vector2 Bottom(float _x, float _y)
 	{
@@ -230,6 +352,21 @@
 	{
 		GameObject go = GameObject.FindGameObjectWithTag("FingerGesturesTag");
 		return go != null ? go.GetComponent<FingerGestures>() : null;
+	}
+
+	// One thing on screen: its kind, its label (for a button as worked out by Inside) and where it is
+	private class Shown
+	{
+		public readonly string Kind;
+		public readonly string Label;
+		public readonly Rect Rect;
+
+		public Shown(string _kind, string _label, Rect _rect)
+		{
+			Kind = _kind;
+			Label = _label;
+			Rect = _rect;
+		}
 	}
 }
 
